Several of the audio player tests can pass without the behaviour they describe ever happening. They assert that a sound is silent after a rule, a channel switch or a refused play, but never establish that it was playing before or was able to play. The download queue test counts a failed load as a loaded clip and never looks at the clips left waiting after the first round. These tests should fail when sounds do not start or clips do not load, and every existing check must stay. A broken player would otherwise look healthy.

The weakness I want to remove is one pattern seen in several tests: a check that something is not playing, with nothing showing that it was playing a moment earlier. A sound that never starts is also not playing, so the check cannot tell a rule that works from a player that does nothing. The download queue test has a close relative of this, a counter that goes up whatever the outcome of the load.

The default rules test shows it most plainly. It plays the rollover sound, plays the first content sound and then asserts that "roll" is not playing. It tries the rollover again and asserts the same thing, then plays the second content sound and asserts that "first" is not playing. None of these steps confirms that "roll" or "first" ever sounds.

Suppose the player wrongly ignores rollover sounds altogether. Under the present lines IsPlaying("roll") is false after the first content sound and false again after the second attempt, so both assertions pass although no rule has stopped or refused anything. Under the new lines the very first play of the rollover is followed by a check that IsPlaying("roll") is true, and the test fails there with a message that names the sound.

The queue test misleads in a different way. Its callback receives an outcome and an id, ignores both and increments loaded. If the five callbacks of the first round all arrive with ok false, loaded is 5 and the assertion passes with no clip loaded. With successes and failures counted apart, the same input gives loaded 0 and failed 5, and the check that failed is 0 stops the test. One bad clip among the five gives 4 and 1, which is caught as well.

That test also makes eight requests and stops looking after the first five. A queue that fills its slots once and never takes on the remaining three would satisfy the count. I therefore wait until eight outcomes have arrived, require all eight to be successes and ask the player whether each of "q0" to "q7" is ready. The exact count of five after the first round stays, because that is what pins the size of a round.

For the silence checks I could put an extra IsPlaying assertion in front of each one by hand. That works, but it is the form that has been forgotten so far, and the next test would forget it again. I prefer small helpers that hold the before and the after together: one plays a loaded sound and requires it to start, one runs an action and requires it to turn a playing sound silent, and one requires a play to be refused.

The refusal helper needs a precondition of its own. A sound that is not loaded is also not playing right after PlaySound, since it probably has to load first, so such a test would report a refusal that is only a delay. The helper therefore requires the sound to be ready and silent before the attempt. I expect a sound stopped by a rule or by its channel to stay loaded, as one stopped by hand probably does.

Playing and then checking at once, with no frame in between, is sound for preloaded clips. The default rules test already asserts straight after PlaySound that "second" and "bg" are playing, so a loaded sound does start within the call. I use the immediate form only where the sound is already loaded, and I leave alone the plays that follow the scene load, which wait for their sounds.

A refusal also says more when the same play succeeds once its cause is gone. At the end of the default rules test I stop the effect and the second content sound, which leaves background audio, and play the rollover once more. It has to start. If it does not, the earlier refusal was not the content's doing. Stopping the effect through the helper also proves that the effect was really sounding, which the volume and pitch checks on its source do not show by themselves.

In the rule change test the effect's volume is expected to be 1 after the webview rules arrive, and the comment contrasts that with 0.5 under default rules. Nothing measures the 0.5 before the switch. If ducking never took place, the volume would be 1 both before and after and the check would pass. Asserting 0.5 just before the rules are sent makes the later 1 a real change.

The content channel needs the same care on both sides. I check that it reports on before the first toggle, that the toggle silences a content sound that is playing, that it then reports off, and that a play is refused. After the second toggle it has to report on and accept the same sound again. I stop that sound straight afterwards so that the application pause which follows still meets the effect and the music without content, as it does today.

At the end of that test the comment says that a rollover plays alongside content under webview rules, yet only the rollover is checked. The clip could have run out by then, and default rules would have no reason to stop anything. I now require content to be playing both before and after the switch to default rules, and I also try the rollover once more under them. The present expectation that "roll" stops already depends on content still playing, so this should ask for nothing new from the timing.

The release test asserts that "playing" is still ready after its tag is released, but never that it was playing or that it goes on. I check both. Then I stop it and release the tag a second time: now it should go, while the kept alive sound and the one with the other tag remain ready. This separates being spared for playing from simply being missed by the release.

No player code needs to change for any of this, and every condition asserted today is still asserted, some of them inside a helper. What deserves a look when the tests are run is whether the remaining three queue clips arrive within the two seconds I allow. I expect they do, since the first round is given only one. If one of the new preconditions fails, that most likely points at a real fault that the old checks were hiding.

@@ -59,6 +59,39 @@
             // failed load fails the test here rather than in a later play assertion.
             Assert.True(Host.RunUntil(() => configs.All(c => player.IsSoundReady(c.m_uniqueId)), 2f));
             Host.Frame();
+        }
+
+        /// <summary>
+        /// Plays a sound that is already loaded and checks that it starts within the call, so a
+        /// later check that it is silent means something.
+        /// </summary>
+        static void PlayNow(UnityAudioPlayerController player, SoundConfigParamObject config)
+        {
+            player.PlaySound(config);
+            Assert.True(player.IsPlaying(config.m_uniqueId), config.m_uniqueId + " did not start playing");
+        }
+
+        /// <summary>
+        /// Checks that the action turns a playing sound silent; a sound that was not playing to
+        /// begin with fails the test instead of passing for a stopped one.
+        /// </summary>
+        static void AssertSilences(UnityAudioPlayerController player, string id, Action action)
+        {
+            Assert.True(player.IsPlaying(id), id + " was not playing beforehand");
+            action();
+            Assert.False(player.IsPlaying(id), id + " is still playing");
+        }
+
+        /// <summary>
+        /// Checks that the player refuses to play a sound that is loaded and silent; one that is
+        /// not loaded would be silent after the call as well, only because it has to load first.
+        /// </summary>
+        static void AssertRefused(UnityAudioPlayerController player, SoundConfigParamObject config)
+        {
+            Assert.True(player.IsSoundReady(config.m_uniqueId), config.m_uniqueId + " is not loaded");
+            Assert.False(player.IsPlaying(config.m_uniqueId), config.m_uniqueId + " was already playing");
+            player.PlaySound(config);
+            Assert.False(player.IsPlaying(config.m_uniqueId), config.m_uniqueId + " was not refused");
         }
 
         static AudioSource Source(string id)
@@ -146,16 +179,13 @@
             player.PlaySound(bg);
             // Background audio is set to loop when it plays.
             Assert.True(Source("bg").loop);
-            player.PlaySound(roll);
-            player.PlaySound(first);
+            PlayNow(player, roll);
             // Starting content audio stops the rollover sound that was playing.
-            Assert.False(player.IsPlaying("roll"));
-            player.PlaySound(roll);
+            AssertSilences(player, "roll", () => PlayNow(player, first));
             // And a rollover cannot start while content plays.
-            Assert.False(player.IsPlaying("roll"));
-            player.PlaySound(second);
+            AssertRefused(player, roll);
             // A second content sound replaces the first, while background audio keeps playing.
-            Assert.False(player.IsPlaying("first"));
+            AssertSilences(player, "first", () => PlayNow(player, second));
             Assert.True(player.IsPlaying("second") && player.IsPlaying("bg"));
             // The effect is played at half time scale, stopped and played again, and the time
             // scale is restored before the asserts: the source keeps pitch 0.5 from when it
@@ -167,6 +197,11 @@
             Time.timeScale = 1f;
             Assert.Equal(0.5f, Source("fx").volume);
             Assert.Equal(0.5f, Source("fx").pitch);
+            // With the effect and the content stopped the rollover may start again, so it was the
+            // content that kept it from playing above.
+            AssertSilences(player, "fx", () => player.StopSound("fx"));
+            AssertSilences(player, "second", () => player.StopSound("second"));
+            PlayNow(player, roll);
         }
 
         [Fact]
@@ -178,22 +213,29 @@
             // Marked to survive a scene load, which the check after LoadSceneSC relies on.
             music.m_isPlayedThroughSceneLoad = true;
             Preload(player, content, fx, music);
-            player.PlaySound(content);
-            player.PlaySound(fx);
-            player.PlaySound(music);
+            PlayNow(player, content);
+            PlayNow(player, fx);
+            PlayNow(player, music);
+            // Default rules duck the effect first, so the full volume below is a real change.
+            Assert.Equal(0.5f, Source("fx").volume);
             // The webview rule set, sent through the Transmitter, takes effect at once: the effect
             // sound is no longer ducked while content plays, unlike the 0.5 volume under default
             // rules.
             Transmitter.instance.Send(new ChangeAudioRulesSC(new WebviewAudioRules()));
             Assert.Equal(1f, Source("fx").volume);
 
-            player.ToggleChannelAudio(AudioGroupType.CONTENT_AUDIO);
             // Switching the content channel off stops its sound and reports the channel off; plays
             // are refused until it is switched on again below.
-            Assert.False(player.IsPlaying("content") || player.GetChannelAudioState(AudioGroupType.CONTENT_AUDIO));
-            player.PlaySound(content);
-            Assert.False(player.IsPlaying("content"));
+            Assert.True(player.GetChannelAudioState(AudioGroupType.CONTENT_AUDIO));
+            AssertSilences(player, "content", () => player.ToggleChannelAudio(AudioGroupType.CONTENT_AUDIO));
+            Assert.False(player.GetChannelAudioState(AudioGroupType.CONTENT_AUDIO));
+            AssertRefused(player, content);
             player.ToggleChannelAudio(AudioGroupType.CONTENT_AUDIO);
+            // Switched on again, the channel says so and takes the same sound; it is stopped here
+            // so that the application pause below meets only the effect and the music.
+            Assert.True(player.GetChannelAudioState(AudioGroupType.CONTENT_AUDIO));
+            PlayNow(player, content);
+            AssertSilences(player, "content", () => player.StopSound("content"));
 
             Host.Broadcast("OnApplicationPause", true, true);
             // Pausing the application pauses every playing sound, and resuming plays them again.
@@ -218,13 +260,14 @@
             Transmitter.instance.Send(new ChangeAudioRulesSC(new WebviewAudioRules()));
             SoundConfigParamObject roll = Sound("roll", AudioGroupType.ROLLOVER_AUDIO);
             Preload(player, roll);
-            player.PlaySound(roll);
+            PlayNow(player, roll);
             // Under webview rules a rollover plays alongside content.
-            Assert.True(player.IsPlaying("roll"));
-            Transmitter.instance.Send(new ChangeAudioRulesSC(new DefaultAudioRules()));
+            Assert.True(player.IsPlaying("content"));
             // Switching back to default rules stops the rollover at once, since those rules allow
-            // none during content.
-            Assert.False(player.IsPlaying("roll"));
+            // none during content; the content itself plays on and keeps a new rollover out.
+            AssertSilences(player, "roll", () => Transmitter.instance.Send(new ChangeAudioRulesSC(new DefaultAudioRules())));
+            Assert.True(player.IsPlaying("content"));
+            AssertRefused(player, roll);
             Assert.Equal(0, Host.ExceptionCount);
         }
 
@@ -266,29 +309,46 @@
             // queue more requests than it takes at once.
             string dir = Path.Combine(Application.persistentDataPath, "clips");
             Directory.CreateDirectory(dir);
-            int loaded = 0;
+            // Failures are counted apart, so a clip that cannot be loaded does not pass for one
+            // that was.
+            int loaded = 0, failed = 0;
             for (int i = 0; i < 8; i++)
             {
                 string file = Path.Combine(dir, i + ".wav");
                 File.Copy(Path.Combine(Application.dataPath, "Resources", Clip + ".wav"), file);
-                player.PreloadSound(new SoundConfigParamObject("file://" + file, "q" + i, isPlayOnAwake: false), (ok, id) => loaded++);
+                player.PreloadSound(new SoundConfigParamObject("file://" + file, "q" + i, isPlayOnAwake: false), (ok, id) =>
+                {
+                    if (ok) loaded++;
+                    else failed++;
+                });
             }
-            Assert.True(Host.RunUntil(() => loaded > 0, 1f));
+            Assert.True(Host.RunUntil(() => loaded + failed > 0, 1f));
             // The first callbacks arrive together: the test waits for any and expects exactly five
             // of the eight, the number of requests the queue loads in one round.
+            Assert.Equal(0, failed);
             Assert.Equal(5, loaded);
+            // The three left waiting follow, and every one of the eight ends up ready to play.
+            Assert.True(Host.RunUntil(() => loaded + failed == 8, 2f));
+            Assert.Equal(8, loaded);
+            Assert.All(Enumerable.Range(0, 8), n => Assert.True(player.IsSoundReady("q" + n)));
 
             // Three sounds share tag "a": one plain, one kept alive, one that will be playing;
             // "other" carries tag "b".
             SoundConfigParamObject kept = Sound("kept", AudioGroupType.EFFECT_AUDIO, "a"), playing = Sound("playing", AudioGroupType.BGM, "a");
             kept.m_isKeepAlive = true;
             Preload(player, Sound("dropped", AudioGroupType.EFFECT_AUDIO, "a"), kept, playing, Sound("other", AudioGroupType.EFFECT_AUDIO, "b"));
-            player.PlaySound(playing);
+            PlayNow(player, playing);
             player.ReleaseByTag("a");
             // Releasing tag "a" unloads only the plain sound; the kept-alive, the playing and the
             // differently tagged sounds stay ready.
             Assert.False(player.IsSoundReady("dropped"));
             Assert.True(player.IsSoundReady("kept") && player.IsSoundReady("playing") && player.IsSoundReady("other"));
+            // The playing sound went on through the release and was spared only for that: once it
+            // is stopped, the same release unloads it and still leaves the other two.
+            AssertSilences(player, "playing", () => player.StopSound("playing"));
+            player.ReleaseByTag("a");
+            Assert.False(player.IsSoundReady("playing"));
+            Assert.True(player.IsSoundReady("kept") && player.IsSoundReady("other"));
         }
 
         /// <summary>
